GetName on a custom AI targeting filter takes the speaker's gender, and its documentation promises a name based on it, but every speaker gets the same gender-agnostic text. In languages where the wording depends on gender, the filter's name can therefore read wrongly, even though the filter data already offers gender-specific text. GetName should return the wording for the gender it is given. Where a filter has no text for that gender, it should keep returning the gender-agnostic name, so that no name turns blank. ToString and the existing display string getters should keep their present results.

GetName accepts a Gender and then drops it. Its body is a plain call to GetDisplayString(), and the comment above that call says openly that every speaker gets the gender-agnostic string. The documentation on the same method describes the parameter as the gender of the speaker, so the contract and the behaviour disagree. Any caller that goes through IDisplayName and passes a gender in good faith has no sign that it was ignored.

The data needed to do better is already within reach. The class has a GetDisplayString(Gender) overload that forwards the gender to CustomAITargetingFilterComponent, right beside the agnostic one. So this is not a missing localisation feature lower down; it is one method that never asks for the text it was told to fetch. In English the two texts are probably identical for most filters, which would make the gap easy to overlook.

The smallest remedy would be to have GetName return GetDisplayString(gender) directly. I do not want to stop there, because I don't know that every filter has text for every gender. If the component hands back null or an empty string for a gender without its own wording, a filter that shows a name today would start showing nothing. How the string lookup treats a missing variant still has to be checked; it may well fall back by itself, in which case my extra check simply never fires. I would rather carry a cheap guard than risk a blank name.

So I put the choice into a small private method, GetGenderedName, next to the two getters it chooses between. It asks for the gender-specific text first and returns the agnostic text only when the first is null or empty. GetName then just calls it. Changing GetDisplayString(Gender) itself to fall back would also work, but that getter is a thin forwarder to the component, and anyone calling it directly may want exactly what the component says. Keeping the method private also avoids a third public way to ask for the same name.

Take a filter whose agnostic text is "Le plus proche" and whose feminine text is "La plus proche". Today GetName with the feminine gender gives "Le plus proche", because the argument never reaches the lookup. With the new lines it gives "La plus proche". For a second filter with the agnostic text "Au hasard" and an empty feminine text, GetName gives "Au hasard" today and still does, this time by way of the fallback. If both texts are empty the result is whatever the agnostic getter returns, exactly as now.

ToString needs a decision too. It has no speaker to go by, so the agnostic text is the only sensible answer and its return line stays as it is. Its comment, however, claims that this is the same text GetName returns, and that stops being true in general. I reword it to say that GetName may differ. I also add a sentence to the class summary about the difference, since someone picking between the two would otherwise have to read both bodies.

Callers that want the neutral wording have GetDisplayString(), which I leave alone. The target type picker in the UI labels its button from a GetDisplayString() call without a gender, so that label does not move. The old-text getters are a separate pair and play no part in GetName today, so I keep them out of the fallback: putting superseded wording on screen would be a different decision. The visible effect is limited to callers of GetName, and only for filters whose gendered text differs from the agnostic one.

A test should pin three things on GetName: a filter with distinct texts returns the one for the gender passed, a filter with null or empty gendered text returns the agnostic one, and two genders with different texts give different names. It should also check that ToString on the first filter still equals GetDisplayString(), because that is the result most easily dragged along by mistake.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Represents the a custom AI Targeting Filter. This GameData extends GameDataObject and wraps a
-    /// CustomAITargetingFilterComponent which holds the targeting filter data
+    /// CustomAITargetingFilterComponent which holds the targeting filter data.
+    /// GetName words the filter's name for the gender of the speaker, while ToString always gives the gender
+    /// agnostic name.
     /// </summary>
     public class CustomAITargetingFilterGameData : GameDataObject, IAbilityTooltipContent, IDisplayName, IIcon
     {
@@ -53,6 +55,22 @@
         public string GetDisplayString() { return CustomAITargetingFilterComponent.GetDisplayString(); }
         /// <summary>Returns the gender specific display name for the AI targeting filter</summary>
         public string GetDisplayString(Gender gender) { return CustomAITargetingFilterComponent.GetDisplayString(gender); }
+        /// <summary>
+        /// Picks the display name that suits the given gender. A filter without text for that gender keeps its
+        /// gender agnostic name, so a filter that has a name is never shown blank
+        /// </summary>
+        /// <param name="gender">Gender the name should be worded for</param>
+        /// <returns>The gender specific display name, or the gender agnostic one if there is none</returns>
+        private string GetGenderedName(Gender gender)
+        {
+            string genderedName = GetDisplayString(gender);
+            if (string.IsNullOrEmpty(genderedName))
+            {
+                // No wording exists for this gender, so the neutral text is the best name available.
+                return GetDisplayString();
+            }
+            return genderedName;
+        }
         /// <summary>Loc table reference for the display for where the AI should prioritize its targeting</summary>
         public int DisplayStringOld { get { return CustomAITargetingFilterComponent.DisplayStringOld; } }
         /// <summary>Returns the gender agnostic display name for the AI targeting filter</summary>
@@ -99,7 +117,8 @@
         /// <returns>The value of DisplayString.</returns>
         public override string ToString()
         {
-            // This is the gender-agnostic display string, the same text GetName returns.
+            // There is no speaker to go by here, so this is the gender-agnostic display string.
+            // GetName may return a different, gender-specific text.
             return GetDisplayString();
         }
 
@@ -120,11 +139,15 @@
         /// Return the language sensitive name of the item based on the gender of the speaker.
         /// </summary>
         /// <param name="gender">Gender of the speaker</param>
-        /// <returns>Localized DisplayString text</returns>
+        /// <returns>
+        /// Localized DisplayString text for the given gender, or the gender agnostic text if the filter has none
+        /// for that gender
+        /// </returns>
         public string GetName(Gender gender)
         {
-            // The gender argument is not used, so every speaker gets the gender-agnostic string.
-            return GetDisplayString();
+            // The speaker's gender decides the wording. The gender-agnostic string is only the
+            // fallback.
+            return GetGenderedName(gender);
         }
 
         /// <summary>
